Re-issuing a refund from the guest account form reads every payment in the database into memory, only to find the one reservation payment recorded alongside that refund. The cost grows with the hotel's whole payment history, even though the refund already says which reservation it belongs to, and the full read happens even when it names none. The search should read only payments that could belong to the refund, and nothing when no reservation is named. The same payment should be picked as today, judged by reservation, calendar date and total.

When the user confirms a re-issue, the handler has to find the row in Payments that goes with the selected guest account refund. Today it creates a `List<Payment>`, calls `AddRange(db.Payments)` on it, and walks the list by index. `db.Payments` carries no condition at that point, so the enumeration asks the database for the whole table and builds an object for every row before the first comparison is made.

The comparisons themselves are cheap. The loop skips a row if its `ReservationID` differs from the refund's `RebalanceResID`, if the calendar date differs, or if `TotalPayment` differs, and it takes the first row that passes all of them. The cause of the cost is only where the first test runs: it throws away nearly every row, but it does so in memory, after the row has been transferred and materialised.

There is a second cost that is easy to miss. The header describes `db` as a shared context, and a LINQ to SQL context normally tracks each entity it materialises. Pulling the whole table through it probably leaves every payment tracked for as long as the context lives, so later saves have more objects to look through and the memory is not given back when the local list goes out of scope. Reading fewer rows removes that as well.

The worst case is a refund whose `RebalanceResID` is null. An int compared with a null value is always unequal, so the first `continue` fires for every row and the explicit null check below it is never reached. The entire table is loaded to arrive at an answer that is known before the query starts.

My approach is to let the database apply the reservation test and to keep the other two where they are. A private method, `FindReservationRefund`, returns null straight away when `RebalanceResID` is null. Otherwise it copies the id into a local int and enumerates `db.Payments.Where(...)` on `ReservationID`. `System.Linq` is already imported, and because `Payments` is a LINQ to SQL table the lambda becomes part of the SQL and is not run over a loaded list.

I considered sending the date and the total to the database too. The further saving is small, since one reservation is likely to have only a handful of payments. The risk is not zero: equality on a total can behave differently on the server if the column is a floating type, and a date-only comparison depends on how it is translated. Keeping both tests in C# means they give exactly the answers they give today.

Keeping the list and only filtering what goes into it would also work, but the list serves no purpose once the rows are few. With a `foreach` the method can return at the first match without reading the remaining rows. The loop body touches only `PaymentDate` and `TotalPayment`, so it does not follow an association and start a second query while the first is still being read.

Take a refund with `RebalanceResID` 42, dated 3 May at 14:20, with a total of 75, and a table of 10,000 payments. Three belong to reservation 42, coming back in this order: 1 May for 75, 3 May at 09:05 for 75, and 3 May at 16:00 for 75. The present code loads all 10,000, rejects the 1 May row on its date and settles on the 09:05 row. The new code asks only for the rows of reservation 42, rejects the same first row and returns the same second one.

Now take the same refund with a null `RebalanceResID`. The present code still loads 10,000 rows, skips each of them and leaves `refundPayment` null. The new code leaves it null too, but sends no query for payments at all. Either way the following step sees no reservation payment, and only the guest account record is removed.

Which row counts as the first deserves care, because two payments on one reservation can share a day and a total. Neither the present query nor the new one asks for an order, so strictly the database is free to choose in both. In practice a scan and a lookup by reservation probably both return rows in key order. I do not add an ordering, since that would introduce a rule the form has never had, but it is worth checking against a real database.

The other subtle difference is which copy of `ReservationID` gets tested. Today the loop reads it from the object, and for a payment the context already holds, that may be an older value than the stored one. With the condition in SQL, the stored value decides. This matters only if a payment is moved to another reservation while the form is open, which I do not expect, and the stored value is the better one to trust in that case.

The call stays inside the existing `try`, so a database failure during the search is caught in the same place as before. The test that the payment type is "Refund" also stays in the handler, outside the `try`, so the method is only called for refunds and an error in that test travels as it does now. The method reads the `guestAccPayment` field directly, as the handler around it does, and it is private, so code that opens this form is unaffected.

A few things follow from the change. The `paymentSource` local has no use any more, and with it goes the only need for `System.Collections.Generic` among these declarations, so I drop that import. The comment that describes copying all the rows becomes false and has to be replaced, and the header gains a sentence saying that the search is limited to the refund's own reservation, so that nobody widens it again by accident.

Tests should pin the outcome and the amount read. With the payments from the example, the 09:05 row must be chosen; a row with the right date and total on another reservation must never be chosen, nor one on reservation 42 with a total of 74. A null `RebalanceResID` must yield no match and no query on Payments. Attaching a writer to the context's `Log` would show whether the SQL carries a condition on the reservation, which is the part that could regress without any visible change in results.

@@ -7,11 +7,11 @@
  * CloseServantForm passed as its callback, and this form is disabled once the dialog is up.
  * Database work goes through the shared db context: deletes are queued with DeleteOnSubmit and
  * written by SubmitChanges, which is tried once more after conflicts are resolved with
- * KeepChanges.
+ * KeepChanges. Payments covers every reservation in the hotel, so re-issuing a refund reads only
+ * the rows of the reservation that the refund names, and never the whole table.
  */
 using System;
 using System.Data.Linq;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -301,6 +301,42 @@
         }
 
         /// <summary>
+        /// Finds the reservation payment that was recorded alongside the refund held in
+        /// guestAccPayment.
+        /// </summary>
+        /// <returns>
+        /// The first payment on the refund's reservation with the same calendar date and total,
+        /// or null when there is none.
+        /// </returns>
+        private Payment FindReservationRefund()
+        {
+            // A refund that names no reservation cannot have a reservation payment, so the
+            // database is not asked at all.
+            if (guestAccPayment.RebalanceResID == null)
+                return null;
+
+            // Plain local values keep the query down to a single parameter.
+            int refundResID = (int)guestAccPayment.RebalanceResID;
+            DateTime refundDate = guestAccPayment.PaymentDate.Date;
+
+            // The reservation test is part of the SQL, so only that reservation's few payments
+            // are loaded and tracked by the shared db context.
+            foreach (Payment resPayment in db.Payments.Where(resPay => resPay.ReservationID == refundResID))
+            {
+                // The date, with time of day ignored, and the total are compared here and not in
+                // the database, so that they follow the C# rules for equality.
+                if (resPayment.PaymentDate.Date != refundDate)
+                    continue;
+                else if (resPayment.TotalPayment != guestAccPayment.TotalPayment)
+                    continue;
+
+                return resPayment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the Click event of the BtnInissueRefund control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -318,39 +354,16 @@
                 {
                     Reservation reservation = null;
                     Payment refundPayment = null;
-                    List<Payment> paymentSource;
 
                     // first locate the Payments record that should have been added when the Refund was made
                     if (guestAccPayment.PaymentType.TypeName == "Refund")
                     {
                         try
                         {
-                            // All Payments rows are copied into a list and searched in order for
-                            // the first one on the reservation named by RebalanceResID. It must
-                            // also have the same calendar date, with time of day ignored, and the
-                            // same TotalPayment.
-                            paymentSource = new List<Payment>();
-                            paymentSource.AddRange(db.Payments);
-
-                            for (int i = 0; i < paymentSource.Count; i++)
-                            {
-                                // ReservationID is an int, so a null RebalanceResID never matches.
-                                // In that case no reservation payment is found and only the guest
-                                // account record is removed.
-                                if (paymentSource[i].ReservationID != guestAccPayment.RebalanceResID)
-                                    continue;
-                                else if (guestAccPayment.RebalanceResID == null)
-                                    continue;
-                                else if (paymentSource[i].PaymentDate.Date != guestAccPayment.PaymentDate.Date)
-                                    continue;
-                                else if (paymentSource[i].TotalPayment != guestAccPayment.TotalPayment)
-                                    continue;
-                                else
-                                {
-                                    refundPayment = paymentSource[i];
-                                    break;
-                                }
-                            }
+                            // Only the payments of the reservation named by RebalanceResID are
+                            // searched. When it is null no reservation payment is found, and only
+                            // the guest account record is removed.
+                            refundPayment = FindReservationRefund();
 
                             // The matching reservation payment is queued for deletion, and its
                             // reservation is kept so its totals can be recalculated after the
